The response wrapper copies the status, body and headers, but callers that want to stay within the service's request quota have nothing typed to look at. They would have to pull the X-RateLimit-Limit, X-RateLimit-Remaining and X-RateLimit-Reset headers out of Headers themselves and parse them, in every place that cares. The response object should expose these three values directly: the limit, the remaining count, and the reset moment as a UTC time. Each value should be empty when the server did not send the header or sent something unusable.

OAuthResponse is a snapshot of an HttpWebResponse. The constructor reads the body into ResponseText and copies ContentLength, ContentType, Headers, Method, ResponseUri, StatusCode and StatusDescription into read-only properties. That lets the object be used after the underlying response is closed. Headers is the whole WebHeaderCollection. Nothing the service says about rate limiting is turned into a value a caller can use without string handling. The services this library talks to report quota through the conventional X-RateLimit-* headers. The only way to reach them today is to index Headers by name and parse the string in the calling code.

That parsing belongs here, because turning a raw HTTP response into typed values is exactly this class's job. ContentLength and StatusCode are already copied out as typed values rather than left in the header bag. Rate-limit information is the same kind of metadata. Putting it in the callers would mean each service method repeats the same TryParse and epoch arithmetic, and each copy could handle missing or malformed values differently.

I am adding three read-only properties in the same style as the others, with a public getter and a private setter. RateLimitLimit and RateLimitRemaining are int?. RateLimitReset is DateTime?. They are nullable because these headers are optional. Many endpoints do not send them, and error responses may leave them out. A plain int would have to use 0 or -1 as a marker. ContentLength already uses -1, and that works there only because HttpWebResponse defines it. For Remaining, a 0 would be ambiguous: it is also the real value that says the caller is out of requests. So null means "not reported", and any number means exactly what the server sent.

The reset value is sent as seconds since the Unix epoch. Exposing it as a raw long would push the conversion back onto callers, which is the awkwardness I want to remove. I convert it to a DateTime with DateTimeKind.Utc. A caller can then compare it with DateTime.UtcNow or show it in local time without guessing the base. The epoch is a static readonly field built with DateTimeKind.Utc, so the result carries the correct Kind.

Parsing lives in two small private static helpers. One reads an int and one reads an epoch time, and each takes the header collection and a name. Both use TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the parse does not depend on the phone's culture settings. That needs a using for System.Globalization. The WebHeaderCollection string indexer returns null for an absent header, and TryParse on null returns false, so a missing header and a malformed one both come out as null. I do not throw for bad header values. The constructor already swallows a body read failure and leaves ResponseText null, and a quota header the client merely finds odd should not make the whole response unusable. The header names are private constants, so the strings appear once.

There are edge cases in the epoch conversion. A negative number is parsed but is not a real reset time, so I return null for it. A huge number passes long.TryParse, but DateTime.AddSeconds throws ArgumentOutOfRangeException once the result goes past DateTime.MaxValue. I catch exactly that exception and return null rather than let a bogus header break construction. Headers being null is handled in the helpers too. The property comes straight from the framework, and checking for null costs one line, so construction stays safe if a platform ever returns null there.

The new assignments come right after the existing metadata copies and read from the Headers property that was just set. Every existing assignment, and the order of everything before them, is unchanged. IsSuccess is still whatever the caller passes. ResponseText behaves as before, including null after a read failure. Both constructor signatures stay the same. All existing call sites, the one-argument form on normal responses and the two-argument form with false on error responses, compile and behave as they do now. Error responses get the new values too, which is useful: an over-quota error is exactly where RateLimitReset matters most.

For example, take a response carrying X-RateLimit-Limit: 150, X-RateLimit-Remaining: 0 and X-RateLimit-Reset: 1300000000. Today the object offers only Headers, and a caller reading Headers["X-RateLimit-Remaining"] gets the string "0". With the new properties, RateLimitLimit is 150, RateLimitRemaining is 0 rather than null, and RateLimitReset is 2011-03-13 07:06:40 with Kind Utc. Take instead a response with no such headers, or with X-RateLimit-Remaining: abc. All three properties are null, and nothing else about the object changes.

I also extend the comment at the top of the file. It currently lists what the constructor copies, so it should also say that the rate-limit headers are parsed into nullable values and that absent or unparsable headers give null. Otherwise the comment would undersell what a snapshot contains.

A test should pin down these cases. With all three headers present and valid, each value is parsed and the reset Kind is Utc. With the headers absent, all three are null. A non-numeric value gives null without an exception. Remaining of "0" gives 0, not null. A negative reset and a reset too large for DateTime both give null, and the response is still constructed with its body intact. A test should also check that leading or trailing spaces around a number still parse, since NumberStyles.Integer allows them.

@@ -3,8 +3,12 @@
  * and copies the status, headers and other metadata into read-only properties, so the object stays
  * usable after the caller closes the underlying response. IsSuccess is not derived from the status
  * code; it is whatever the caller passes, and the one-argument constructor passes true.
+ * The X-RateLimit-Limit, X-RateLimit-Remaining and X-RateLimit-Reset headers are parsed into
+ * nullable properties; each is null when the header is absent or its value cannot be parsed, and
+ * the reset time (sent as seconds since the Unix epoch) is exposed as a UTC DateTime.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -14,6 +18,12 @@
     {
 
         private HttpWebResponse _response;
+
+        private const string RateLimitLimitHeader = "X-RateLimit-Limit";
+        private const string RateLimitRemainingHeader = "X-RateLimit-Remaining";
+        private const string RateLimitResetHeader = "X-RateLimit-Reset";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public OAuthResponse(HttpWebResponse response)
             : this(response, true) { }
@@ -51,6 +61,10 @@
             ResponseUri = _response.ResponseUri;
             StatusCode = _response.StatusCode;
             StatusDescription = _response.StatusDescription;
+
+            RateLimitLimit = ReadIntHeader(Headers, RateLimitLimitHeader);
+            RateLimitRemaining = ReadIntHeader(Headers, RateLimitRemainingHeader);
+            RateLimitReset = ReadEpochHeader(Headers, RateLimitResetHeader);
 
         }
 
@@ -107,5 +121,64 @@
             get;
             private set;
         }
+
+        // Null when the server did not send X-RateLimit-Limit or its value is not a number.
+        public int? RateLimitLimit
+        {
+            get;
+            private set;
+        }
+
+        // Null when the server did not send X-RateLimit-Remaining; 0 means the quota is used up.
+        public int? RateLimitRemaining
+        {
+            get;
+            private set;
+        }
+
+        // UTC time at which the quota resets, or null when X-RateLimit-Reset is absent or unusable.
+        public DateTime? RateLimitReset
+        {
+            get;
+            private set;
+        }
+
+        private static int? ReadIntHeader(WebHeaderCollection headers, string name)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(headers[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadEpochHeader(WebHeaderCollection headers, string name)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            long seconds;
+            if (!long.TryParse(headers[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return UnixEpoch.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
